Validating a prevalidated progress batch rejects a budget whose items are exactly the ones read earlier but arrive in a different order. Sorting chapters or items between prevalidation and applying therefore blocks the whole batch as if its contents had changed, although the percentages to apply are looked up by item id, not by position.

Callers should be able to ask, when validating, for a reordered budget to be accepted. Added, replaced or removed items must still be refused, and so must any item whose link or history changed. Callers that do not ask for this keep today's strict order check.

The validation before applying answers two questions: whether the presented items are the ones that were read, and whether any of them has since changed its link or history. The first is answered with a length comparison and a `SequenceEqual` by reference, so it is really asking for the same items in the same order. The comment above that condition speaks only of adding, substituting or removing items, and a reorder is none of those.

The order requirement is not arbitrary in the present code. `_huellas` is an array built in the order of `_partidas`, and the loop compares `_huellas[i]` with a fingerprint recomputed from `presentadas[i]`. That is only sound if index i means the same item on both sides. Simply relaxing the sequence comparison would be wrong, because a moved item would be compared with some other item's fingerprint and would normally come out as `AvanceDesalineado`.

Take two items, A at 40 and B at 80, prevalidated in that order and then presented as B, A. The lengths are both 2, but `SequenceEqual` finds B where A was and returns false. The code enters the branch that reports every item from either set, so both are blocked although neither was touched. `Porcentajes` still maps A's id to 40 and B's id to 80, so what would be applied is just as correct as before the reorder.

The cause is therefore the positional storage, and that is where I start. I turn `_huellas` into a dictionary keyed by the item itself, using `ReferenceEqualityComparer.Instance`, the same comparer the sequence check already uses. Keying by `Id` is the other obvious choice, but then a different object carrying a known id would find a fingerprint, and the identity check would become weaker than it is now. A reference key keeps the rule that the presented object must be the one that was read.

Filling the dictionary with `Add` cannot collide. The same reference appearing twice would carry the same id twice, and the comment beside `Porcentajes` already relies on `Revisar` blocking duplicates before the constructor runs. I use a plain loop instead of `ToDictionary`, because with a comparer typed on `object` the inferred key type may not be `BudgetItem`, and an explicit dictionary type leaves no doubt.

For the membership question I add a small helper, `MismasPartidas`, which first compares lengths. In strict mode it then runs the existing `SequenceEqual`. When reordering is admitted, it asks whether every presented item is a key of `_huellas`. Equal length plus all known is enough to prove the same set only if no presented item repeats; the review at the start of `TryValidar` blocks repeated ids, so by this point the references are distinct. I write that dependency in a comment, since it is easy to break later.

I make this an optional parameter, `admitirReordenacion`, defaulting to false, instead of loosening the check for everyone. The tests already call `TryValidar` with just the chapters and the out argument, and those calls keep compiling and keep the strict comparison. Some code that applies a batch may walk the items by position, which I would have to check before changing the default, so the caller who knows that order is irrelevant should be the one to say so. The cost is that callers who want the tolerance have to opt in.

With the option on, presenting B, A passes the membership check, and the loop then looks up each item's own fingerprint: B against B's, A against A's. If nothing changed, no reason is added and the result is true. If A's history changed meanwhile, only A is reported as `AvanceDesalineado`. Presenting A, C instead still has length 2, but C is not a key, so it is refused exactly like any other different set. Presenting only A fails on length.

The fingerprint is now computed in two places that must never diverge, the constructor and the loop, so I move the expression into one `Huella` helper. It hashes the same `Vinculo` and `Historia` pair as before, so the values do not change. The comments that speak of aligned arrays and of index i become false and need rewriting, and the documentation of `TryValidar` has to explain the new parameter. In strict mode the loop still visits items in presented order, so the order of the reported reasons stays as it is.

A test should pin down both sides with two items in swapped order: refused by default, accepted with the option. It should also check, with the option on, that a replaced item and a removed item are still refused, and that altering one item's history after the swap blocks that item and not its neighbour. That last case matters most, because, like the accepted swap, it would expose a fingerprint being matched by position again, and it also checks which item is blocked.

@@ -21,7 +21,7 @@
 public sealed class AvanceAutorizado
 {
     private readonly BudgetItem[] _partidas;
-    private readonly string[] _huellas;
+    private readonly Dictionary<BudgetItem, string> _huellas;
     private readonly SesionDeComprobacion _sesion;
     private readonly Func<ContextoVigente> _contextoActual;
 
@@ -39,11 +39,11 @@
         _sesion = sesion;
         _contextoActual = contexto;
 
-        // One fingerprint per item, in the same order as _partidas; TryValidar compares them by
-        // position, so both arrays must stay aligned.
-        _huellas = partidas.Select(p => HuellasDePertenencia.Hash(
-            HuellasDePertenencia.Vinculo(p),
-            HuellasDePertenencia.Historia(p))).ToArray();
+        // One fingerprint per item, keyed by reference rather than by position, so TryValidar
+        // finds the right one whatever order the items are presented in.
+        _huellas = new Dictionary<BudgetItem, string>(partidas.Length, ReferenceEqualityComparer.Instance);
+        foreach (var p in partidas)
+            _huellas.Add(p, Huella(p));
 
         // Keyed by Id with ordinal comparison. ToDictionary would throw on a duplicate Id, but
         // Revisar already blocks duplicates, so this runs only on unique ids.
@@ -92,6 +92,25 @@
     private static BudgetItem[] Partidas(IEnumerable<BudgetChapter> capitulos)
         => capitulos.SelectMany(c => c.GetAllItems()).ToArray();
 
+    private static string Huella(BudgetItem partida)
+        => HuellasDePertenencia.Hash(
+            HuellasDePertenencia.Vinculo(partida),
+            HuellasDePertenencia.Historia(partida));
+
+    /// <summary>
+    /// Indica si las partidas presentadas son, por referencia, las mismas que se leyeron.
+    /// </summary>
+    private bool MismasPartidas(BudgetItem[] presentadas, bool admitirReordenacion)
+    {
+        if (presentadas.Length != _partidas.Length) return false;
+
+        // Revisar has already blocked repeated ids, so the presented references are distinct:
+        // with equal lengths, all of them being known means that none is missing either.
+        return admitirReordenacion
+            ? presentadas.All(p => _huellas.ContainsKey(p))
+            : presentadas.AsEnumerable().SequenceEqual(_partidas, ReferenceEqualityComparer.Instance);
+    }
+
     private static AvanceAutorizado Crear(
         IEnumerable<BudgetChapter> capitulos,
         SesionDeComprobacion sesion,
@@ -164,10 +183,15 @@
     /// <summary>
     /// Comprueba que el presupuesto presentado es el leído y que ninguna partida cambió su
     /// vínculo o avance. Se llama antes de aplicar: el aborto ocurre sin escrituras.
+    ///
+    /// Por defecto las partidas deben llegar en el orden leído. Con
+    /// <paramref name="admitirReordenacion"/> se aceptan las mismas partidas en otro orden;
+    /// añadir, sustituir o retirar alguna se sigue rechazando.
     /// </summary>
     public bool TryValidar(
         IEnumerable<BudgetChapter> capitulos,
-        out IReadOnlyList<BloqueoDeAvance> bloqueos)
+        out IReadOnlyList<BloqueoDeAvance> bloqueos,
+        bool admitirReordenacion = false)
     {
         var presentadas = Partidas(capitulos);
         // The same review as at prevalidation runs again with the stored session and context, so a
@@ -183,8 +207,7 @@
 
         // Presentar otro conjunto de partidas (añadir, sustituir o retirar) no forma parte de lo
         // firmado pese a que todas las presentadas pasen la revisión anterior.
-        if (presentadas.Length != _partidas.Length ||
-            !presentadas.AsEnumerable().SequenceEqual(_partidas, ReferenceEqualityComparer.Instance))
+        if (!MismasPartidas(presentadas, admitirReordenacion))
         {
             // Every item from either set is reported, each reference once, so a caller sees both
             // the items added and the items removed.
@@ -193,18 +216,13 @@
         }
         else
         {
-            // The same length and the same references in the same order make index i point to the
-            // fingerprint taken for that item.
-            for (int i = 0; i < presentadas.Length; i++)
+            // Every presented item is one of those read, so each has its own fingerprint stored.
+            foreach (var p in presentadas)
             {
                 // Only the link and the history enter the fingerprint, so a change in either one
                 // shows up as misaligned progress.
-                if (_huellas[i] != HuellasDePertenencia.Hash(
-                    HuellasDePertenencia.Vinculo(presentadas[i]),
-                    HuellasDePertenencia.Historia(presentadas[i])))
-                {
-                    motivos.Add(new(presentadas[i], MotivoDePertenencia.AvanceDesalineado));
-                }
+                if (_huellas[p] != Huella(p))
+                    motivos.Add(new(p, MotivoDePertenencia.AvanceDesalineado));
             }
         }
 
